A command script can only pause for a fixed time with wait. To tap something that opens after an animation or a load, the author has to guess a number of seconds: too short and the next command misses its object, too long and every run is slow. Please add a command, until path state [seconds], that lets the game run only as long as needed for an object to become shown, gone or touchable. It should give up after 10 seconds unless told otherwise, and then print a line saying so. Existing commands must behave as before.

The commands listed in the class summary are tap, press, release, drag, wait, screen and quit, and of these wait is the one meant for letting time pass. It takes a number of seconds, multiplies by 60, rounds, and runs that many frames. Nothing in that branch looks at the game, so the script author has to know beforehand how long a window takes to open or close. That is the whole weakness: the waiting is tied to a time, while the author cares about a state.

Take a window called Shop that comes up 45 frames after a tap. With wait 0.5 the program runs 30 frames and goes on too early; with wait 2 it runs 120 frames, most of them for nothing. With until Shop shown 2 the state is checked before each frame, so after the two frames that follow the tap itself 43 more run and the loop ends at the 44th check. If Shop never comes, all 120 frames run, one last check follows, and the output gets "not shown in time: Shop".

I considered letting wait accept a path in place of its number. That blurs two meanings in one argument, since a path may begin with a digit-like name, and a mistyped number would turn into a search for an object. A separate word keeps wait exactly as it is. I also considered only waiting for an object to appear, but closing is just as common a thing to wait for, and an object can be on screen while it still refuses touches. The Touchable check tests both touchable and displayed for that reason. So three states are worth having: shown for labels and windows, gone for things that close, and touchable for whatever the script is about to tap.

For shown I walk up the parents and ask displayed at each level, the same shape as Touchable but without the touch flag. Asking only the object itself could call a child shown while its window is hidden, depending on how displayed is computed. Gone is the plain opposite of shown, and an object the path does not lead to counts as gone. That matters because a closed window may either be hidden or be removed, and the script should not need to know which. The path is looked up again at every check rather than once, because the object may not exist yet when the command starts.

The limit has to exist, otherwise one wrong path would hang a run for good. Ten seconds, 600 frames, is generous for an animation and still ends. A limit of 0 runs no frames inside the loop and checks once, which makes until usable as a simple check of the present state. A state word that is none of the three throws on the first check, before any frame of the loop has run. Its message should reach the output the way a bad number given to wait does; that handling sits in the command runner, and I still have to check it.

The seconds-to-frames sum stands in two places, the wait branch and the hold at the end of Drag. The new command would be a third, so I move it into one small helper, FrameCount, and let all three use it. The expression is the same multiplication by 60 and the same Math.Round, so wait 0.5 stays 30 frames and a hold of 1 stays 60. On success until prints nothing of its own, just like wait; a count of frames would make recorded output change with every tuning of an animation.

The callers I know of are in the test code, which uses Program.Start() and Program.Command(line, output). Neither signature changes, and no existing command gets a different result. The only visible differences are that until is now understood and that its timeout has its own line. The class summary has to name the command and its states, since that is where the command set is described.

Tests should pin down an object that is already in the wanted state, one that appears part way through, and one that never does, with the exact timeout text. Gone deserves two cases, a path that leads nowhere and an object hidden through its parent. An object that is shown but not touchable should pass for shown and time out for touchable. An unknown state word and a limit of 0 round it off.

@@ -9,7 +9,8 @@
 using UnityEngine;
 using ZeroFramework;
 
-/// <summary>Builds the game's scene, then runs commands one a line: tap, press, release, drag, wait, screen, quit.</summary>
+/// <summary>Builds the game's scene, then runs commands one a line: tap, press, release, drag, wait, until, screen, quit.
+/// "until path state [seconds]" runs frames till the object is shown, gone or touchable, for 10 seconds at most by default.</summary>
 public static class Program
 {
     const float FrameTime = 1f / 60;
@@ -71,6 +72,11 @@
             PlayerLoop.Frame(FrameTime);
     }
 
+    static int FrameCount(float seconds)
+    {
+        return (int)Math.Round(seconds * 60);
+    }
+
     static float Number(string s)
     {
         return float.Parse(s, CultureInfo.InvariantCulture);
@@ -81,7 +87,12 @@
         string cmd = args[0];
         if (cmd == "wait")
         {
-            Frames((int)Math.Round(Number(args[1]) * 60));
+            Frames(FrameCount(Number(args[1])));
+            return;
+        }
+        if (cmd == "until")
+        {
+            Until(args[1], args[2], args.Length > 3 ? Number(args[3]) : 10, output);
             return;
         }
         if (cmd == "screen")
@@ -141,6 +152,39 @@
         return child;
     }
 
+    /// <summary>Runs frames until the object at path is in the state; says so if it is not after limit seconds.</summary>
+    static void Until(string path, string state, float limit, TextWriter output)
+    {
+        for (int left = FrameCount(limit); !InState(path, state); left--)
+        {
+            if (left <= 0)
+            {
+                output.WriteLine("not " + state + " in time: " + path);
+                return;
+            }
+            Frames(1);
+        }
+    }
+
+    /// <summary>The path is looked up anew each time; an object that is not there counts as gone.</summary>
+    static bool InState(string path, string state)
+    {
+        GObject o = Find(path);
+        if (state == "touchable")
+            return o != null && Touchable(o);
+        if (state != "shown" && state != "gone")
+            throw new ArgumentException("unknown state: " + state);
+        return (o != null && Shown(o)) == (state == "shown");
+    }
+
+    static bool Shown(GObject o)
+    {
+        for (; o != null; o = o.parent)
+            if (!o.displayed)
+                return false;
+        return true;
+    }
+
     static bool Touchable(GObject o)
     {
         for (; o != null; o = o.parent)
@@ -169,7 +213,7 @@
             target.SetPosition(p.x, p.y, target.position.z);
             Frames(1);
         }
-        Frames((int)Math.Round(hold * 60));
+        Frames(FrameCount(hold));
         target.onDragEnd.Call();
         Stage.inst.Touch(target, false);
     }
